When the payment detail window shows the data needed to pay through the gateway, each value (the CPR code, issuer, reference, identification and amount to pay) is only text on the screen. The window offers no way to take one of them to the payment page, so people retype long numbers by hand, where one wrong digit spoils the payment. A click on any of those values should copy it to the clipboard exactly as displayed, without surrounding blanks. The window should say that this is possible and confirm what was copied, in Spanish or Basque. Where no payment data is shown, nothing should change.

Both places that fill in the payment data end the same way: `lblReferencia.Text` receives `numCpr`, `lblIdentificacion.Text` receives `identificacion`, and `lblImporteAPagar.Text` receives the amount formatted with `"#0.00"` in the current culture. After that the `switch` simply breaks. The values are painted on labels and nothing more happens with them, although their only purpose is to be entered somewhere else.

A label is not a text box. The user cannot select part of it, and the end of those two branches attaches no behaviour to the values. So the reference and the identification have to be read from this window and typed into the payment page, digit by digit. That is the weak step in the whole procedure, and the window already holds the exact strings that are needed.

Take an amount of 1234.5 under a Spanish culture. The present lines put `1234,50` in `lblImporteAPagar`, and clicking it has no effect that the form provides. With the new lines the same label still reads `1234,50`, but a click puts `1234,50` on the clipboard and the line at the bottom of the window changes to `Copiado: 1234,50`. In Basque that line reads `Kopiatuta: 1234,50` and the clipboard content is identical.

I consider a single button that copies everything at once. It would produce a block of five values, and a payment page most likely asks for them in separate boxes, so the user would have to paste the block somewhere and cut it up again. Copying one value per click matches how the data is consumed, and it needs no decision about captions or separators in the copied text.

Another route is to turn the five labels into read-only text boxes, which would allow selection. That changes the look of a window where the values are probably laid over a paragraph at hand-tuned positions, and a box with a border and its own background would sit badly there. Keeping the labels and giving them a click leaves position, font and text as they are.

The behaviour goes into one method, `ActivarCopia`, called as the last step of each of the two branches that fill in the data. It walks the five labels, gives each a hand cursor and subscribes `DatoClick`. I prefer this to wiring the events in `InitializeComponent`, because there the labels would be clickable from the moment the form exists, even when they carry only design-time text.

The position of the call matters. It comes after the three assignments that close each branch, so the labels already hold their real content when the method inspects them. If something fails earlier while the data is being gathered, the call is never reached and the window does not invite anyone to copy a half-loaded value. Any other path through the `switch` also stays without the call, so its window looks as it does today.

An empty value needs care. If `numCpr` comes back as an empty string, `lblReferencia.Text` is empty, and `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. `ActivarCopia` therefore skips any label whose trimmed text has length zero: no hand cursor, no handler. The other labels still work, so a missing reference does not prevent copying the identification or the amount.

I trim the text before copying it. The reference and the identification probably come from stored data, and such data may carry padding that is invisible on a label but troublesome in a web form. For a value like `  12345 ` the label keeps showing what it shows now, while the clipboard receives `12345`. Only the outer blanks go; anything inside the value, such as a separator, is copied as it is displayed.

Without a hint nobody would discover the feature, so I add a label, `lblAyudaCopia`, that is created hidden and shown only by `ActivarCopia`. It first says that a click on a value copies it, and after each click it names the value just copied. I choose this over a message box, which would demand an extra click for each of five values, and over a tooltip, which would need a component of its own.

The place for that label follows from the layout numbers. The client area is 750 by 482, so a label at height 444 that is 24 high ends at 468 and fits. Its width of 590 from a left margin of 20 ends at 610. It has to stay clear of the accept button, which should sit to the right of that; this is worth a look on screen in both languages.

For the two languages I test `Hapf00Declaraciones.ESEuskera` and write both sentences directly. The longer paragraph uses `Hapf00Puente.ObtenerLiteral` with keys, but new keys would have to be registered wherever those literals are kept, and this change should stand by itself. The design-time properties also carry a `Euskera` text next to `Text`, so inline wording in both languages is nothing strange here.

The clipboard can be held by another program, and then `SetText` throws. `DatoClick` sends that to `HAPF00UtilErrores.TratamientoError`, and because the confirmation is written after the copy, the window never claims a copy that did not happen. On the caller's side, `HAPFFrm28PasarelaPagos` code creates the form with its parameterless constructor and later disposes it. Neither of those steps changes, and the new label belongs to `Controls`, so it is released with the form.

A check should open the window in each of the two modes that show data and click all five values, comparing the clipboard with the trimmed label text and the bottom line with the confirmation in both languages. It should also cover an empty reference, where that label keeps its normal cursor and the rest still copy. Finally, a window without payment data must show no hint, which also confirms that the general initialisation before loading does not make the hidden label visible.

@@ -41,6 +41,8 @@
         private LabelConFormato lblDeclarantes2;
 
         private LabelConFormato lblImporte2;
+
+        private LabelConFormato lblAyudaCopia;
 
         #endregion
 
@@ -200,6 +202,8 @@
                             lblReferencia.Text = numCpr;
                             lblIdentificacion.Text = identificacion;
                             lblImporteAPagar.Text = Hapf00Declaraciones.PasarelaPago.ImportePago.ToString("#0.00", CultureInfo.CurrentCulture);
+
+                            ActivarCopia();
                         }
                         break;
                     case "btnPagoPasarela":
@@ -268,6 +272,8 @@
                         lblReferencia.Text = numCpr;
                         lblIdentificacion.Text = identificacion;
                         lblImporteAPagar.Text = Hapf00Declaraciones.PasarelaPago.ImportePago.ToString("#0.00", CultureInfo.CurrentCulture);
+
+                        ActivarCopia();
                         break;
                     default:
                         break;
@@ -345,6 +351,73 @@
             try
             {
                 Process.Start(HAPFParametros.UrlPasarelaPagos);
+            }
+            catch (Exception f)
+            {
+                HAPF00UtilErrores.TratamientoError(f);
+            }
+        }
+
+        //Permite copiar al portapapeles, con un clic, cada dato necesario para el pago.
+        private void ActivarCopia()
+        {
+            try
+            {
+                LabelConFormato[] datos =
+                {
+                    lblCpr,
+                    lblEmisor,
+                    lblReferencia,
+                    lblIdentificacion,
+                    lblImporteAPagar
+                };
+
+                foreach (LabelConFormato dato in datos)
+                {
+                    //Un dato vacío no se puede copiar.
+                    if (dato.Text.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    dato.Cursor = Cursors.Hand;
+                    dato.Click += new EventHandler(DatoClick);
+                }
+
+                if (Hapf00Declaraciones.ESEuskera)
+                {
+                    lblAyudaCopia.Text = "Egin klik datu batean kopiatzeko.";
+                }
+                else
+                {
+                    lblAyudaCopia.Text = "Haga clic en un dato para copiarlo.";
+                }
+
+                lblAyudaCopia.Visible = true;
+            }
+            catch (Exception f)
+            {
+                HAPF00UtilErrores.TratamientoError(f);
+            }
+        }
+
+        private void DatoClick(object sender, EventArgs e)
+        {
+            try
+            {
+                string valor = ((Label)sender).Text.Trim();
+
+                Clipboard.SetText(valor);
+
+                //Se confirma solo cuando la copia ha terminado bien.
+                if (Hapf00Declaraciones.ESEuskera)
+                {
+                    lblAyudaCopia.Text = "Kopiatuta: " + valor;
+                }
+                else
+                {
+                    lblAyudaCopia.Text = "Copiado: " + valor;
+                }
             }
             catch (Exception f)
             {
@@ -377,6 +450,7 @@
             this.btn0Aceptar = new HAPF00.Presentacion.BotonConFormato();
             this.lblDeclarantes2 = new HAPF00.Presentacion.LabelConFormato();
             this.lblImporte2 = new HAPF00.Presentacion.LabelConFormato();
+            this.lblAyudaCopia = new HAPF00.Presentacion.LabelConFormato();
             this.SuspendLayout();
             // 
             // lblDeclarante
@@ -557,12 +631,28 @@
             this.lblImporte2.Text = "labelConFormato2";
             this.lblImporte2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblAyudaCopia
+            // 
+            this.lblAyudaCopia.BackColor = System.Drawing.Color.Transparent;
+            this.lblAyudaCopia.Bloqueado = false;
+            this.lblAyudaCopia.Euskera = "Egin klik datu batean kopiatzeko.";
+            this.lblAyudaCopia.Font = new System.Drawing.Font("Roboto", 9.75F);
+            this.lblAyudaCopia.Location = new System.Drawing.Point(20, 444);
+            this.lblAyudaCopia.Name = "lblAyudaCopia";
+            this.lblAyudaCopia.Obligatorio = false;
+            this.lblAyudaCopia.Size = new System.Drawing.Size(590, 24);
+            this.lblAyudaCopia.TabIndex = 43;
+            this.lblAyudaCopia.Text = "Haga clic en un dato para copiarlo.";
+            this.lblAyudaCopia.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAyudaCopia.Visible = false;
+            // 
             // HAPFFrm29PasarelaPagosDetalle
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(750, 482);
             this.ControlBox = false;
+            this.Controls.Add(this.lblAyudaCopia);
             this.Controls.Add(this.lblImporte2);
             this.Controls.Add(this.lblDeclarantes2);
             this.Controls.Add(this.btn0Aceptar);
